The change-password dialog decides between its single-device and multi-device behaviour from two flags kept on the shared Discover instance, but those flags are only ever switched on when the dialog loads and only the flag of the branch that ran is switched off in Apply. Cancelling the dialog leaves its flag set, so the next time the dialog opens it can take the wrong path and change passwords on a different set of devices than the current selection calls for. Each opening of the dialog should act only on its own device count, however earlier dialogs ended.

When the view loads, the dialog looks at Device.DeviceCount and sets IsSingleDevsChngPwd to true when it is 1, or IsMultipleDevsChngPwd to true when it is above 1. It never sets either flag to false there. Apply then checks the multiple flag first, the single flag second, and otherwise falls back to the loop over devices that are both selected and logged in. Only the flag of the branch that ran is cleared afterwards, and Cancel clears nothing at all. The flags live on Discover.GetInstance(), a shared object, so their state outlives the dialog that set them.

That leaves several ways for a stale flag to leak into a later dialog. Say the user opens the dialog with three devices, so IsMultipleDevsChngPwd becomes true, and then presses Cancel; the flag stays true. Next the user narrows the selection so DeviceCount is 1 and opens the dialog again. OnViewLoaded sets IsSingleDevsChngPwd to true, but the multiple flag is still true, and because Apply tests the multiple flag first it takes the multi-device path. That path only keeps selected online devices on the same subnet, plus ones on a different subnet that are not logged in, so a selected online device on a different subnet that is already logged in is silently skipped, whereas the single-device path would have changed its password. The zero-device case goes wrong the same way: the comment promises the plain selected-and-logged-in loop, yet a leftover flag sends Apply into one of the flagged paths instead, which also accepts devices that are not logged in.

The root cause is that the flags are treated as "set on load, cleared on use", while there are exits from the dialog that never use them. I want every load to start from a clean state, and every exit the code controls to leave a clean state behind.

I considered reading the device count again inside Apply and dropping the flags altogether, but the flags are public members of Discover and are probably read by BasicSettingViewModel or others during the SingleDeviceChangePassword and MultipleDeviceChangePassword calls, so their meaning has to stay. Only when they are reset changes. I also considered clearing them from a deactivation hook, but the dialog is shown through ShowCustomDialog and I have not checked whether that drives the Caliburn lifecycle, so I keep to the paths this class handles itself: load, Apply and Cancel.

The fix is one small private helper that sets both flags to false. OnViewLoaded calls it before deciding which flag to set, so a leftover value from any earlier dialog, including one closed by means other than Cancel, is gone before this dialog runs. Apply calls it once after whichever branch ran, replacing the two per-branch assignments that each cleared only their own flag. Cancel calls it before setting the dialog result. The order inside OnViewLoaded otherwise stays the same: each flag is still set before its matching BasicSettingViewModel call, and the DataContext is still bound afterwards.

With the fix, the scenario above behaves as intended. The cancelled three-device dialog drops IsMultipleDevsChngPwd. Even without that, the next load resets both flags and sets only IsSingleDevsChngPwd, so Apply takes the single-device path and includes the logged-in device on the other subnet. With DeviceCount at 0, both flags are false after load and Apply uses the selected-and-logged-in loop, as the comment describes.

Edge cases: a second Apply without a fresh load now finds both flags cleared and uses the fallback loop, which matches what the old comment wanted for the multi-device case and already held for the single-device case too. The parent log entry is still created before the branching, and threads are still started the same way, so logging and progress reporting do not change. The comments on OnViewLoaded and on the old per-branch clearing have to be updated, since they describe the old one-sided behaviour.

A test should open the dialog with a count above 1, cancel, reopen with a count of 1, and assert that only IsSingleDevsChngPwd is true after load. It should also check that after Apply or Cancel both flags are false, and that with a count of 0 neither flag is set after load, whatever values were there before.

@@ -43,13 +43,17 @@
 
         /// <summary>
         /// Sets exactly one of the two Discover flags that Apply reads later: the single flag when
-        /// DeviceCount is 1, the multiple flag when it is above 1. With zero devices neither flag
-        /// is set, and Apply falls through to its plain selected-and-logged-in loop.
+        /// DeviceCount is 1, the multiple flag when it is above 1. Both flags are cleared first,
+        /// because the Discover instance is shared and a flag left over from an earlier dialog
+        /// would otherwise still steer Apply. With zero devices neither flag is set, and Apply
+        /// falls through to its plain selected-and-logged-in loop.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
             curView = view as ChangePasswordView;
+
+            ClearChangePasswordFlags();
 
             if (Device.DeviceCount.Equals(1))
             {
@@ -120,9 +124,6 @@
                         ChangePasswordThread(guid, item);
                     }
                 }
-                // The flag is cleared after use so that a later Apply without a fresh OnViewLoaded
-                // does not reuse the multi-device path.
-                Discover.GetInstance().IsMultipleDevsChngPwd = false;
             }
             else if (Discover.GetInstance().IsSingleDevsChngPwd)
             {
@@ -134,7 +135,6 @@
                 {
                     ChangePasswordThread(guid, item);
                 }
-                Discover.GetInstance().IsSingleDevsChngPwd = false;
             }
             else
             {
@@ -148,6 +148,10 @@
                     }
                 }
             }
+            // Both flags are cleared after use, whichever path ran, so that a later Apply without a
+            // fresh OnViewLoaded does not reuse either device path.
+            ClearChangePasswordFlags();
+
             // The dialog closes as soon as the threads are started. Results arrive later through
             // each device's ProgressStatus and IsChangePwdSuccess.
             SetDialogResult(DialogResult.OK);
@@ -173,7 +177,19 @@
 
         public void Cancel()
         {
+            // A cancelled dialog never reaches Apply, so the flags set on load are dropped here.
+            ClearChangePasswordFlags();
             SetDialogResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Resets both device-count flags on the shared Discover instance, so that neither one
+        /// outlives the dialog that set it.
+        /// </summary>
+        private void ClearChangePasswordFlags()
+        {
+            Discover.GetInstance().IsSingleDevsChngPwd = false;
+            Discover.GetInstance().IsMultipleDevsChngPwd = false;
         }
 
         /// <summary>
